Players have no way to put the game music, menu music and sensitivity back to their defaults. Once changed, the only way back is to set each value by hand. A reset for these settings is wanted that leaves points, motorcycles and track unlocks alone.

Today every setting has a Load_ method that returns the saved value or a built-in default, and a Save_ method that writes whatever CommonData holds. For gameMusic and menuMusic the default is 1, and for sensivity it is 0.5f. A player who saved gameMusic 0 and sensivity 0.8 stays on those values. Getting back means a caller must know the defaults, write them into CommonData and call each Save_. No single operation does this.

I will add one static method that deletes the three keys "gameMusic", "menuMusic" and "sensivity" with PlayerPrefs.DeleteKey. It then fills CommonData again by calling Load_gameMusic, Load_menuMusic and Load_sensivity. Because the keys are gone, those loads return their own defaults, so the values 1, 1 and 0.5f stay written only inside the Load_ methods. The code suggests two other approaches, and I reject both. The first is to assign the literal defaults to CommonData and call the Save_ methods, which would copy 1 and 0.5f into a second place that could drift. The second is PlayerPrefs.DeleteAll, which would also wipe scores, the owned motorcycles, the selections and every track-and-time key that Save_Trace stored.

With the change, the example above gives CommonData.gameMusic 1, CommonData.menuMusic 1 and CommonData.sensivity 0.5f, and PlayerPrefs no longer holds those keys. Load_scores and Load_secondMotorcycle return exactly what they did before. The header comment lists what the class offers, so it gains a sentence about the reset. The Load_ methods still never write, so that statement stays true.

The reset updates CommonData but not any UI that is already on screen. A settings screen that calls it probably has to refresh its toggles and slider from CommonData afterwards, and music that is already playing may need restarting; the callers in the home actions still have to be checked for that. Like the other saves here, the reset does not call PlayerPrefs.Save. A test should set the three values and some scores, call the reset, and check three things: CommonData holds 1, 1 and 0.5f, PlayerPrefs.HasKey is false for the three keys, and the scores are unchanged.

@@ -4,7 +4,8 @@
  * fifth motorcycles. Loads return the saved value or a default and never write anything. Saves
  * take the current CommonData value, so a caller must change CommonData first and save after. The
  * track-and-time unlocks share one Load_Trace and Save_Trace pair keyed by a string the caller
- * builds.
+ * builds. ResetSettings puts both music settings and sensitivity back to their defaults, in
+ * PlayerPrefs and in CommonData, and leaves everything else saved.
  */
 using UnityEngine;
 
@@ -45,6 +46,23 @@
     public static void Save_sensivity()
     {
         PlayerPrefs.SetFloat("sensivity", CommonData.sensivity);
+    }
+
+    /// <summary>
+    /// Puts the game music, menu music and sensitivity back to their defaults, both in
+    /// PlayerPrefs and in CommonData. Points, motorcycles, selections and tracks stay as they are.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // Deleting the keys lets the Load_ methods hand back their own defaults, so the
+        // defaults stay written in one place only.
+        PlayerPrefs.DeleteKey("gameMusic");
+        PlayerPrefs.DeleteKey("menuMusic");
+        PlayerPrefs.DeleteKey("sensivity");
+
+        CommonData.gameMusic = Load_gameMusic();
+        CommonData.menuMusic = Load_menuMusic();
+        CommonData.sensivity = Load_sensivity();
     }
 
     public static int Load_scores()
